After the "Пересыпание/Перевеска" button's check procedure succeeds with a zero flag, nothing happens. The follow-up query never runs, so the destination form neither closes nor clears its container. That query should run after every successful check, whether or not the flag is zero.

In RepackagingContainer the check procedure's result goes through one combined condition: DataProcessor.HandleSimpleSpCallResult must return true and checkFlag must be nonzero. Inside that block the code tests checkFlag != 0 again before starting Algorithm911731. That inner test can never be false where it stands. This strongly suggests the outer condition was meant to check only the procedure's success. Then only the Algorithm911731 step would depend on the flag, and the DocumentDeleteAdapter follow-up query would always run.

As written, a zero flag from a successful call drops out silently. The user confirmed the question, the procedure ran and reported no error, and the destination form stays exactly as it was. The chosen container is still filled in and the form is not closed. The follow-up query is what decides between closing with OK (answer 20201) and clearing the container, so skipping it leaves the workflow stuck.

I will turn the success check into an early return and leave the flag test only around Algorithm911731. The alternative is to just delete the inner, dead test. That would make the code consistent but keep the wrong behaviour. The early return keeps the nesting shallow, and nothing follows that block inside the AskYesNo branch, so returning there skips nothing. The header comment at the top of the class says control reaches the follow-up query only for a nonzero flag, so it needs rewording to match.

Examples. Suppose the check succeeds with @check_flag 0. Today nothing happens. With the change, Algorithm911731 is skipped and DocumentDeleteAdapter runs. An answer of 20201 closes the destination form with OK, and any other value, including the int.MinValue default, clears tfbtbContainer. Now suppose the flag is 7. Both versions run Algorithm911731 with 7 and the destination container id, then the query. If HandleSimpleSpCallResult returns false, both versions do nothing further. A test should pin down the zero-flag success case and the failure case.

@@ -2,8 +2,9 @@
  * Runs a document-based container workflow on top of Algorithm911728Base. Once a document is
  * accepted, work on it is started and the destination-container form opens with two extra buttons.
  * One button picks a source storage place and runs a reload procedure into the chosen container.
- * The other runs a check procedure and, when that returns a nonzero flag, passes control to
- * Algorithm911731 and then to a follow-up query. Finishing work adds a yes/no question when a
+ * The other runs a check procedure and, once that succeeds, passes control to Algorithm911731
+ * when the procedure returns a nonzero flag and then always runs a follow-up query. Finishing
+ * work adds a yes/no question when a
  * reservation check returns a value, and the three procedure adapters sit in fields that are
  * filled through Utils.GetLazyPropertyValue.
  */
@@ -187,20 +188,21 @@
 				var checkFlag = result.HasParameters
 					? Utils.ToInt32(result.Parameters["@check_flag"])
 					: 0;
-				if (DataProcessor.HandleSimpleSpCallResult(result, false, false) && checkFlag != 0)
-				{
-					if (checkFlag != 0)
-						new Algorithm911731(null, null).Execute(checkFlag, _DstContainerInfo.Id);
-					var fillingCheckAdapter = new DocumentDeleteAdapter();
-					fillingCheckAdapter.SetDocumentId(_did);
-					var answer = fillingCheckAdapter.Execute();
-					// Only 20201 closes the destination form with OK. Any other value, including
-					// the int.MinValue default, clears the chosen container.
-					if (answer == 20201)
-						_SelDstContainerForm.DialogResult = DialogResult.OK;
-					else
-						_SelDstContainerForm.tfbtbContainer.Value = null;
-				}
+				if (!DataProcessor.HandleSimpleSpCallResult(result, false, false))
+					return;
+				// A zero flag skips Algorithm911731, but the follow-up query still runs after any
+				// successful check.
+				if (checkFlag != 0)
+					new Algorithm911731(null, null).Execute(checkFlag, _DstContainerInfo.Id);
+				var fillingCheckAdapter = new DocumentDeleteAdapter();
+				fillingCheckAdapter.SetDocumentId(_did);
+				var answer = fillingCheckAdapter.Execute();
+				// Only 20201 closes the destination form with OK. Any other value, including
+				// the int.MinValue default, clears the chosen container.
+				if (answer == 20201)
+					_SelDstContainerForm.DialogResult = DialogResult.OK;
+				else
+					_SelDstContainerForm.tfbtbContainer.Value = null;
 				
 			}
 		}
